Battery audio can only be replaced with a file of exactly the expected name, such as an .mp3, and the decoder is picked from that expected name. A sound pack with a same-named .ogg or .wav is ignored. Accept those replacements and decode them correctly.

ResolveBatteryAudioPath builds a short list of candidate folders and returns the first candidate where the exact file name exists. If none exists it returns null, and LoadBatteryAudioClipFromDisk logs the file as missing and keeps the current clip. Because the loader also picks the decoder from fileName, .wav as WAV and everything else as MPEG, it only ever expects the format in the requested name. Dropping BatteryHit.ogg or ShipPowerDown.wav into the Audio folder therefore has no effect. The procedural thud and fault clips stay in use, and other clips such as the alarm stay unset.

I want the exact name to keep priority across all folders, so current installs resolve exactly as they do now. Only when no folder holds the exact file should the resolver try the same base name with .ogg, .wav or .mp3 in each folder, in the same folder order. I rule out sniffing file headers or adding a config option for the folder. Both are heavier than the job needs, and the folder list already works as the override point. Path.ChangeExtension gives the alternate names. I skip an alternate that equals the original candidate so the exact file is not checked twice.

Once the resolved path can differ from the requested name, the decoder has to follow the path. I take the extension from the resolved path and map .wav to WAV, .ogg to OGGVORBIS and anything else to MPEG. Streaming stays limited to .mp3, now judged by the path. The clip keeps its name from the requested fileName, so code that looks clips up by that name still finds them. The FuelChuteReject.mp3 load elsewhere calls the same loader, so it gains the fallback too.

Two examples. First, a request for BatteryHit.mp3 when the plugin's Audio folder holds only BatteryHit.ogg. Today the request returns null and logs "Battery audio missing". With the change it resolves to the .ogg, decodes as OGGVORBIS without streaming, and assigns the clip as MITEZOShipSystems_BatteryHit.mp3. Second, alarm_distant_1.wav present exactly. Both today and with the change it resolves to that file and decodes as WAV. A test should pin that an exact file in a later folder still beats an alternate extension in an earlier folder.

@@ -592,14 +592,17 @@
             }
             yield return null;
             _batteryAudioLoadStage = "Request";
-            // The path is turned into an absolute file URI for the web request. A .wav name is
-            // decoded as WAV and every other name as MPEG.
-            using (UnityEngine.Networking.UnityWebRequest request = UnityEngine.Networking.UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri,
-                fileName.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) ? AudioType.WAV : AudioType.MPEG))
+            // The path is turned into an absolute file URI for the web request. The decoder follows
+            // the resolved path, which may use another extension than the requested name: .wav is
+            // decoded as WAV, .ogg as Ogg Vorbis and every other extension as MPEG.
+            string extension = Path.GetExtension(path);
+            AudioType audioType = string.Equals(extension, ".wav", StringComparison.OrdinalIgnoreCase) ? AudioType.WAV
+                : string.Equals(extension, ".ogg", StringComparison.OrdinalIgnoreCase) ? AudioType.OGGVORBIS : AudioType.MPEG;
+            using (UnityEngine.Networking.UnityWebRequest request = UnityEngine.Networking.UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, audioType))
             {
                 UnityEngine.Networking.DownloadHandlerAudioClip downloadHandler = (UnityEngine.Networking.DownloadHandlerAudioClip)request.downloadHandler;
-                // Only .mp3 files are streamed; WAV clips are fully decoded.
-                downloadHandler.streamAudio = fileName.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase);
+                // Only .mp3 files are streamed; other clips are fully decoded.
+                downloadHandler.streamAudio = string.Equals(extension, ".mp3", StringComparison.OrdinalIgnoreCase);
                 yield return null;
                 _batteryAudioLoadStage = "Send";
                 yield return request.SendWebRequest();
@@ -633,10 +636,21 @@
                 Path.Combine(Paths.PluginPath, "zenririx-PririVia", "Audio", fileName),
                 Path.Combine(Paths.PluginPath, "Audio", fileName)
             };
-            // The first candidate that exists on disk wins. Null means none exists, and the caller
-            // logs the missing file.
+            // The first candidate that exists on disk wins. When no folder has the exact file, the
+            // same base name with another supported extension is accepted in the same folder
+            // order. Null means none exists, and the caller logs the missing file.
             foreach (string candidate in candidates)
                 if (!string.IsNullOrWhiteSpace(candidate) && File.Exists(candidate)) return candidate;
+            string[] alternateExtensions = { ".ogg", ".wav", ".mp3" };
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate)) continue;
+                foreach (string alternateExtension in alternateExtensions)
+                {
+                    string alternate = Path.ChangeExtension(candidate, alternateExtension);
+                    if (!string.Equals(alternate, candidate, StringComparison.OrdinalIgnoreCase) && File.Exists(alternate)) return alternate;
+                }
+            }
             return null;
         }
 
